The console host always starts in scene 0, and the only way to reach a later scene is to play through the earlier ones command by command. This makes it tedious to check a single scene by hand or to script a test that starts somewhere in the middle. Restarting the current scene is not possible either. I want two things. The host should take an optional starting scene number on its command line. It should also accept a command that jumps to a given scene, or reloads the current scene when no number is given. Existing commands and output must stay as they are.

Today `Main` takes no arguments and always calls `Engine.Load(0)` before reading commands. `Run` splits each line into a command word and the rest, switches on the word, and then runs the requested number of frames, printing after each. A word the switch does not know, such as "load", falls through. It still runs one frame and prints, but the scene stays the same. For example, typing "load 1" in scene 0 today prints "scene 0" followed by the scene's objects. Nothing has happened beyond a single frame.

Scene selection is something only the host can do. The game's own scripts move between scenes in response to play. This file is the one place where a person or a test script drives the engine directly, so both the starting scene and the jump belong here. I keep the jump inside `Run` as another case of the switch. That way tests, which call `Host.Run` line by line, get the feature without going through `Main`. The new case only calls `Engine.Load`, which `Main` already calls with a scene number. After that, the usual single frame runs and the screen prints. "load 1" should then print "scene 1" with that scene's objects, assuming `Engine.Load` sets what `Application.loadedLevel` reports. That is probably so, since every frame's print already shows the loaded scene, but it is worth confirming in a test.

A bare "load" reloads the current scene by passing `Application.loadedLevel` back to `Engine.Load`. That gives a restart without the caller having to remember which scene it was in. It is the natural default here, because the host already prints that number on every frame.

The command line and the command should read numbers in the same way, so I put the parsing in one small helper. It takes the text and a fallback. Blank or whitespace-only text gives the fallback, and anything else goes through `int.Parse` with the invariant culture, like the "axis" and "mouse" commands in the file. `Main` passes its first argument, or the empty string when there is none, with a fallback of 0. With no argument the host therefore behaves exactly as it does now. `Run` passes `Text` with the current scene as the fallback. `Words` comes from `Split(' ', 2)`, so "load  " with two trailing spaces leaves `Text` as a single space. Trimming in the helper makes that a reload rather than an exception. "load 2 " already parses, because the default integer style allows surrounding whitespace.

I considered adding the jump as a separate command-line mode, or as a special first line of input. The switch in `Run` is where every other input is handled, though, and the engine already handles a mid-run load. A separate path would duplicate the frame-and-print loop.

Malformed numbers, such as "load x", throw from `int.Parse`. The same happens today with "wait x" or a bad "axis" value, so I keep that behaviour consistent rather than inventing a separate error report for one command. An out-of-range scene number is left to `Engine.Load` to reject, as it would be for any caller. `Ball` is looked up before the switch, but the "load" case does not use it, so that stale reference does no harm. `Main` gains a `string[] args` parameter. The runtime always supplies a non-null array, and nothing else calls `Main`, so the change in signature is safe.

The header comment says the host loads scene 0. I amend it to mention the optional argument, and note that the README's command list will want a line for "load". The helper gets a summary comment like the other methods.

A test should pin down three things. "load 1" from the start prints "scene 1" on the following frame. A bare "load" after some moves keeps the same scene number and restores the scene's starting positions. The existing commands still produce their current output, since nothing in their cases changes.

@@ -1,14 +1,15 @@
-// The start: a console host that does the engine's part. It loads scene 0, then runs one frame for each
-// command typed on standard input and prints what the screen shows; README.md lists the commands.
+// The start: a console host that does the engine's part. It loads scene 0, or the scene whose number is
+// its first argument, then runs one frame for each command typed on standard input and prints what the
+// screen shows; README.md lists the commands.
 using System.Globalization;
 using UnityEngine;
 
 public static class Host
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Scenes.Register();
-		Engine.Load(0);
+		Engine.Load(SceneNumber(args.Length > 0 ? args[0] : "", 0));
 		string Line;
 		while (!Application.Quitting && (Line = System.Console.ReadLine()) != null)
 		{
@@ -52,6 +53,9 @@
 			case "wait":
 				Frames = int.Parse(Text);
 				break;
+			case "load":
+				Engine.Load(SceneNumber(Text, Application.loadedLevel));
+				break;
 		}
 		for (var ii = 0; ii < Frames; ii++)
 		{
@@ -78,6 +82,19 @@
 		var Position = Box.transform.position;
 		Position.y = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).y;
 		Box.transform.position = Position;
+	}
+
+	/// <summary>
+	/// Reads a scene number as given on the command line or after "load"; blank text gives the fallback,
+	/// so a bare "load" reloads the scene that is showing.
+	/// </summary>
+	static int SceneNumber(string text, int fallback)
+	{
+		if (text.Trim() == "")
+		{
+			return fallback;
+		}
+		return int.Parse(text, CultureInfo.InvariantCulture);
 	}
 
 	static void Print()
